Asking a linear layout group for its calculated rectangle can give a result that matches no placement. A group without children returns an X of float.MaxValue and a width of negative infinity. A group whose padding has changed since it was placed returns a rectangle that moves and grows, although no child has moved.

The rectangle should describe the last placement. An empty group should cover just its padding, starting at the position it was given, and a parent should count that place when it measures its children. New padding should show only once the group is placed again. Before a first placement, groups with children should report what they do today.

GetCalculatedRect builds its answer from two sources: extremes gathered from the children, and the current values of HorizontalPadding and VerticalPadding. Neither source is tied to the moment the group was last placed, and that is the common cause of both problems. With no children, there is nothing to gather. With changed padding, the children's rectangles and the padding belong to different moments.

The empty case is the more drastic one. The extremes start with left and top at float.MaxValue and right at float.MinValue, and the comment above them states outright that they stay unchanged and go into the result when there are no children. Take a group placed at (10, 20) with a horizontal padding of (5, 5). X becomes float.MaxValue minus 5, which rounds back to float.MaxValue. The width starts with float.MinValue minus float.MaxValue, which overflows to negative infinity, and adding the padding does not change that. Any code that draws or hit-tests with such a rectangle gets nonsense.

The padding case is quieter. Suppose the same group holds one child whose calculated rectangle has X 15 and width 30. The present formula gives X 10 and width 40, which is right. If someone now sets HorizontalPadding to (20, 5), the next call gives X -5 and width 55, while the child still sits at 15. Both scene layers assign these padding properties directly on the group, so a change between two placements is an ordinary event and not an exotic one.

I want the method to answer one question, namely what the last placement covers. For that the group has to remember what it placed with, so I keep three values: the position, the horizontal padding and the vertical padding. With these, the empty group at (10, 20) reports X 10 and, for a padding of (5, 5), width 10. The group with the child keeps reporting X 10 and width 40 after the padding is set to (20, 5), until a new placement takes the new value into account.

SetSegments is the right point to record them. It receives the group's position together with the segments of both axes, and its own comment describes how the segment positions are shifted by that position. It is also protected, so a derived class may call it directly. Recording there covers that route as well, whereas recording in a caller of SetSegments would miss it. The values are stored at the top of the method, before any child is handled.

For the empty group I considered returning an all-zero rectangle. That would be finite, but it would put a group placed at (10, 20) at the origin and would drop its padding. I also considered returning the full area the group was given. That does not fit the non-empty case, where the rectangle wraps the children plus the padding and may be smaller than the area on offer. An empty group that reports its whole area could therefore shrink as soon as a child is added. Padding alone is what the existing formula yields if the content has no extent and begins right after the leading padding, so it is the consistent choice.

Alignment leaves one open point. A group that is centred in a larger area probably has its content starting further in than its own position. Without children there is no segment that says where the content would be, so I use the leading corner. This is a deliberate simplification. It is predictable, and for an empty group I see no better source among the values the method works with.

There is a period before the first placement when nothing has been recorded. If I read the recorded paddings then, they would be zero, and a group with children would lose padding that it reports today. A flag set in SetSegments avoids this: while it is false, the current paddings are used, and the result for a group with children is the same as now. An empty group that has never been placed reports its current padding at the default position, (0, 0), which is at least finite.

Nested groups notice the change, and I want that to be explicit. Today an empty group inside another one has almost no influence on the parent's extremes: an X of float.MaxValue never lowers the left edge, and X plus a width of negative infinity never raises the right edge. With finite values it counts like any other child. If a sibling ends at 50 and an empty group without padding is placed at 60, the parent's right edge goes from 50 to 60. I consider that correct, because the empty group does hold a place in the row. The alternative would be to teach the parent to recognise empty groups, which would tie it to the type of its children.

The arithmetic for a group with children stays as it is: leading padding is taken off the left and top, and both paddings are added to the extents. Only the origin of the padding values differs. When the padding has not changed since placement, the recorded and current values are equal, so the result is the same as today. The comments also need attention. The one about unchanged extremes becomes false, and the padding properties should say when a new value takes effect in the rectangle.

Tests should pin down the empty group first: placed at (10, 20) with horizontal padding (5, 5) and vertical padding (3, 3), it reports X 10, Y 20, width 10 and height 6. The same should hold for a group whose children have all been removed after a placement, because it reaches the same branch.

A second set should cover the timing of the padding. After a placement, setting HorizontalPadding must leave the rectangle alone, and placing again must bring the new value in. A third case should check a group with children that has never been placed, where the current padding still applies. Finally, a parent with one ordinary child and one empty group should report finite bounds that include the empty group's position.

@@ -4,7 +4,9 @@
  * horizontal collection and its height info into the vertical one, both at index i. The strategy
  * chosen for each axis therefore decides whether children line up along that axis or overlap.
  * Placement sets each collection's size, then gives child i the rectangle made from segment i of
- * each axis.
+ * each axis. It also records the position and the paddings it worked with, because the calculated
+ * rectangle describes the last placement: an empty group is reported at the position it was given,
+ * and a padding changed afterwards shows in the rectangle only once the group is placed again.
  */
 using System;
 
@@ -15,14 +17,30 @@
         private readonly Segments.SegmentInfoCollection _hSegmentInfos;
         private readonly Segments.SegmentInfoCollection _vSegmentInfos;
 
+        // What the last placement used. GetCalculatedRect reads these instead of the current
+        // properties, which may have changed since the children were placed. As long as _isPlaced
+        // is false, the other three hold only their default values.
+        private Vector2D _placedPosition;
+        private Size _placedHorizontalPadding;
+        private Size _placedVerticalPadding;
+        private bool _isPlaced;
+
         public LinearLayoutGroup(Segments.AbstractStrategy hStrategy, Segments.AbstractStrategy vStrategy) : base()
         {
             _hSegmentInfos = new Segments.SegmentInfoCollection(5, hStrategy);
             _vSegmentInfos = new Segments.SegmentInfoCollection(5, vStrategy);
         }
 
+        /// <summary>
+        /// Width is the left padding and Height the right one. Once the group has been placed, a
+        /// new value reaches the calculated rectangle with the next placement.
+        /// </summary>
         public Size HorizontalPadding { get => _hSegmentInfos.Padding; set => _hSegmentInfos.Padding = value; }
 
+        /// <summary>
+        /// Width is the top padding and Height the bottom one. Once the group has been placed, a
+        /// new value reaches the calculated rectangle with the next placement.
+        /// </summary>
         public Size VerticalPadding { get => _vSegmentInfos.Padding; set => _vSegmentInfos.Padding = value; }
 
         public int HorizontalSpacing { get => _hSegmentInfos.Spacing; set => _hSegmentInfos.Spacing = value; }
@@ -139,6 +157,13 @@
 
         protected void SetSegments(in Vector2D position, Segments.Segment[] hSegments, Segments.Segment[] vSegments)
         {
+            // Recorded for GetCalculatedRect, which describes this placement even if the
+            // properties change before the next one.
+            _placedPosition = position;
+            _placedHorizontalPadding = HorizontalPadding;
+            _placedVerticalPadding = VerticalPadding;
+            _isPlaced = true;
+
             // Segment i of each axis belongs to child i, and segment positions are shifted by the
             // group's position. Example: a group at (10, 20) with a horizontal segment at 5 and a
             // vertical one at 0 puts the child at (15, 20).
@@ -150,9 +175,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports the rectangle of the last placement: the area the children cover, grown by the
+        /// paddings that placement used. A group without children reports its paddings alone,
+        /// starting at the position it was placed at.
+        /// </summary>
         public override void GetCalculatedRect(out RectangleF rectangle)
         {
-            // With no children these extremes stay unchanged and go into the result as they are.
+            // Before the first placement nothing is recorded, so the current paddings apply.
+            Size horizontalPadding = _isPlaced ? _placedHorizontalPadding : HorizontalPadding;
+            Size verticalPadding = _isPlaced ? _placedVerticalPadding : VerticalPadding;
+
+            if (Elements.Count == 0)
+            {
+                // There is no child to measure, so the content has no extent. Example: a group
+                // placed at (10, 20) with horizontal padding (5, 5) and vertical padding (3, 3)
+                // gives X 10, Y 20, Width 10 and Height 6.
+                rectangle.X = _placedPosition.X;
+                rectangle.Y = _placedPosition.Y;
+                rectangle.Width = horizontalPadding.Width + horizontalPadding.Height;
+                rectangle.Height = verticalPadding.Width + verticalPadding.Height;
+                return;
+            }
+
+            // There is at least one child, so the loop replaces these starting extremes.
             float left = float.MaxValue;
             float top = float.MaxValue;
             float right = float.MinValue;
@@ -167,11 +213,12 @@
             }
             // Each padding Size holds the leading edge in Width and the trailing edge in Height.
             // This matches the strategies, which start at Origin plus Padding.Width and subtract
-            // Width plus Height from the size.
-            rectangle.X = left - HorizontalPadding.Width;
-            rectangle.Y = top - VerticalPadding.Width;
-            rectangle.Width = right - left + HorizontalPadding.Width + HorizontalPadding.Height;
-            rectangle.Height = bottom - top + VerticalPadding.Width + VerticalPadding.Height;
+            // Width plus Height from the size. The paddings must be those of the last placement,
+            // because the current ones may be newer than the children's positions.
+            rectangle.X = left - horizontalPadding.Width;
+            rectangle.Y = top - verticalPadding.Width;
+            rectangle.Width = right - left + horizontalPadding.Width + horizontalPadding.Height;
+            rectangle.Height = bottom - top + verticalPadding.Width + verticalPadding.Height;
         }
     }
 }
